The relationship list is ordered, yet callers have no say in that order. A new relationship can only go on the end, and replacing one through the editor sends it to the end too; a refused replacement also shifts the original there and announces a modification. Callers should be able to call Insert to add a relationship at a chosen position and Move to shift an existing one. Replace should keep the position, and a refused replacement should leave the list untouched and raise nothing. The parent and child lookups should follow list order after all of these, including assignment by index.

The list keeps its items in order, but the only validated way in is Add, which calls List.Add and so always lands at the end. It checks both object names, rejects a duplicate composite key, files the relationship in the maps and raises RelationshipsModified. Nothing here does the same for a position in the middle, so somebody who cares about order has to take relationships out and add them again in sequence.

Replace makes this more noticeable. It finds the old relationship by its composite key, calls RemoveAt on that index and then calls Add with the new one. The index is known and then thrown away. The relationship editor goes through this method, so changing one detail of a relationship there also sends it to the back of the list, which nobody editing a column name would expect.

The failure path has the same flaw. If Add refuses the new relationship, the catch block calls Add with the original, which puts it at the end and raises RelationshipsModified, and then rethrows. A replacement that is refused therefore still reorders the list and still tells subscribers that something has changed.

Take three relationships that all have Order as parent, with children Line, Payment and Shipment at positions 0, 1 and 2. Replacing the Line relationship with an amended version today removes position 0, leaves Payment and Shipment at 0 and 1, and adds the amended one at 2. With the new Replace the amended one is written to position 0, and the other two stay at 1 and 2.

Now suppose the replacement for Line carries the same composite key as Payment. Today the removal happens first, the duplicate check throws, and the original comes back at position 2 with one notification. With the new order of work the duplicate is found at position 1 while the slot being replaced is 0, so the same duplication exception is thrown before anything has moved, and no notification goes out.

For Replace I write through the integer indexer instead of removing and inserting. Assignment already runs OnSetComplete, which takes the old item out of the object-name maps, files the new one and rebuilds the name map. Everything Replace can refuse is then checked beforehand, and the catch block has no job left. Keeping it and putting the original back at its old index would also restore the order, but it would pass through a half-finished state for no benefit.

Checking beforehand does mean that the old relationship is still in the list when the duplicate check runs. The common case is a replacement with exactly the same key, such as a change to something outside the aliases and first field, and a plain Contains would reject that. So CheckForDuplicate takes the position being replaced and ignores a match there. It defaults to -1, and since a match is always at zero or above, Add and Insert get the strict check they need.

A relationship that is not in the list needs care as well. Today IndexOf gives -1 and RemoveAt(-1) most likely throws ArgumentOutOfRangeException, which the DbModelException catch does not intercept. I test for a negative index first and throw that exception type explicitly, so a missing original is still reported ahead of any complaint about the new relationship.

Insert shares its rules with Add. I move the two object-name checks into one private method with the same messages and call it from Add, Insert and Replace, so the three cannot drift apart. List.Insert should reject a position below zero or above the count before any map is touched. Once an item goes in at the front or middle, every later position is off by one, so the name map has to be rebuilt through ReassignHashIndexes; setting one entry, as Add does, is not enough.

Move takes the item out and puts it back at the position it should finally have. It bypasses the validation in Insert, because the item is already a member and a refusal halfway through would lose it. For that reason both indexes are tested before the removal: reading this[oldIndex] covers the first, and an explicit bound of zero up to Count - 1 covers the second. Moving an item to where it already is returns early with no notification, since nothing changes.

The object-name maps need attention too. AddToChildAndParentHashTables appends, which agrees with list order only as long as items arrive at the end. If Line is replaced in place at 0, the lookup for parent Order would give Payment, Shipment, Line while the list itself gives Line, Payment, Shipment. The data model asks for children and parents through these lookups, and it probably walks them in the order it receives, so a disagreement would be confusing.

I considered clearing and refilling both maps from the whole list, but a single item with a missing name would then leave them partly filled. Instead the item is filed as now, the name map is rebuilt, and only the two lookup lists the item belongs to are sorted by position. OrderBy suits this because it is stable and works out each key once, and positions come straight from the fresh name map. Since the sort sits in OnSetComplete, a direct assignment by index gains it as well: the replaced item keeps its place in the lookups and no longer goes last in them. That is a visible difference, and it is wanted.

Notifications stay at one per successful operation: Replace raises the event once after the slot is written, as it does today through Add, and Insert and Move raise it once after the maps are current. Assigning by index still raises nothing of its own. One corner does differ: if a subscriber itself throws a DbModelException during Replace, the present catch tries to add the original alongside the new item, whereas now the exception simply passes out with the new relationship in place. I still want to check what the data model's handler does, but I think that is the saner outcome.

Tests should pin the order after Insert at the start, the middle and the count, and after Move in both directions, checking positions by composite key and the order of GetChildren and GetReferencedOrParents as well as the list. For Replace they should cover a same-key replacement, a changed key, a missing original, a blank object name and a clash with another item, with the refused cases asserting an unchanged list and no event. A further test should assign by index and confirm that the lookups follow list order.

@@ -2,8 +2,10 @@
  * Keeps an ordered, serializable list of relationships between model objects, plus three lookup
  * maps kept in step with it. The first map goes from each relationship's composite key to its list
  * position, and the other two go from child object name and from parent object name to the
- * relationships that use them. Add validates a relationship, inserts it, fills every map and
- * raises RelationshipsModified. The set, remove and clear hooks keep the maps current when items
+ * relationships that use them. Add validates a relationship, appends it, fills every map and
+ * raises RelationshipsModified; Insert does the same at a chosen position. Replace swaps a
+ * relationship where it stands, and Move shifts one to another position. The object-name maps
+ * follow list order. The set, remove and clear hooks keep the maps current when items
  * change through the list. IndexOf, Contains and the string indexer resolve composite keys, while
  * GetChildren and GetReferencedOrParents read the object-name maps. PerformPostLoad copies schema
  * and table names from the owning data model onto each relationship.
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// Raised only at the end of Add; removing, replacing through the indexer or clearing does
-        /// not raise it.
+        /// Raised once at the end of Add, Insert, Replace and Move; removing, assigning through the
+        /// indexer or clearing does not raise it.
         /// </summary>
         public event RelationshipListModifiedHandler RelationshipsModified;
 
@@ -168,16 +170,7 @@
         /// </summary>
         public int Add(DbRelationship relationship)
         {
-            // Both object names are required because they become keys of the child and parent
-            // maps, which reject null keys.
-            if (string.IsNullOrEmpty(relationship.ParentObjectName))
-            {
-                throw new DbModelException(Localizable.Messages.ParentObjectNameIsNotValid.Text);
-            }
-            if (string.IsNullOrEmpty(relationship.ChildObjectName))
-            {
-                throw new DbModelException(Localizable.Messages.ChildObjectNameIsNotValid.Text);
-            }
+            ValidateObjectNames(relationship);
 
             // Runs before List.Add so a duplicate composite key leaves the list and all maps
             // untouched.
@@ -197,6 +190,72 @@
         }
 
         /// <summary>
+        /// Adds a relationship at the given position, under the same rules as Add.
+        /// </summary>
+        /// <param name="index">The position, from 0 up to and including Count.</param>
+        /// <param name="relationship">The relationship.</param>
+        public void Insert(int index, DbRelationship relationship)
+        {
+            ValidateObjectNames(relationship);
+            CheckForDuplicate(relationship);
+            InsertAt(index, relationship);
+        }
+
+        /// <summary>
+        /// Moves a relationship to another position; the others keep their relative order.
+        /// </summary>
+        /// <param name="oldIndex">The current position.</param>
+        /// <param name="newIndex">The position the relationship has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the removal, so a bad index cannot lose the item.
+            var relationship = this[oldIndex];
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            RemoveAt(oldIndex);
+            InsertAt(newIndex, relationship);
+        }
+
+        /// <summary>
+        /// Puts an already checked relationship at the given position and updates every map.
+        /// </summary>
+        private void InsertAt(int index, DbRelationship relationship)
+        {
+            List.Insert(index, relationship);
+            AddToChildAndParentHashTables(relationship);
+            // Later items have shifted up by one, so the whole name map is rebuilt; the sort
+            // reads its positions from that map.
+            ReassignHashIndexes();
+            SortLookupsByPosition(relationship);
+
+            RelationshipsModified?.Invoke(new EventArgs());
+        }
+
+        /// <summary>
+        /// Checks that both object names are present.
+        /// </summary>
+        private static void ValidateObjectNames(DbRelationship relationship)
+        {
+            // Both object names are required because they become keys of the child and parent
+            // maps, which reject null keys.
+            if (string.IsNullOrEmpty(relationship.ParentObjectName))
+            {
+                throw new DbModelException(Localizable.Messages.ParentObjectNameIsNotValid.Text);
+            }
+            if (string.IsNullOrEmpty(relationship.ChildObjectName))
+            {
+                throw new DbModelException(Localizable.Messages.ChildObjectNameIsNotValid.Text);
+            }
+        }
+
+        /// <summary>
         /// Adds to child and parent hash tables.
         /// </summary>
         /// <param name="relationship">The relationship.</param>
@@ -278,37 +337,41 @@
         }
 
         /// <summary>
-        /// replace exsting relationship (gui use only)
+        /// replace exsting relationship, keeping its position in the list (gui use only)
         /// </summary>
         public void Replace(DbRelationship relationship, DbRelationship newRelationship)
         {
-            try
-            {
-                // The old relationship is located through its composite key, so its aliases and
-                // first field must still match what was stored when it was added.
-                var index = IndexOf(GetUniqueIdentifier(relationship));
-                RemoveAt(index);
-                Add(newRelationship);
-            }
-            catch (DbModelException exception)
-            {
-                // If adding the new relationship fails, the original is put back, at the end of
-                // the list, before the exception is passed on.
-                Add(relationship);
-                throw exception;
-            }
+            // The old relationship is located through its composite key, so its aliases and
+            // first field must still match what was stored when it was added.
+            var index = IndexOf(GetUniqueIdentifier(relationship));
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(relationship));
+            }
+
+            // Checked before the slot is touched, so a refused replacement leaves the list and
+            // all maps as they were.
+            ValidateObjectNames(newRelationship);
+            CheckForDuplicate(newRelationship, index);
+
+            // The OnSetComplete hook brings the maps up to date.
+            this[index] = newRelationship;
+            RelationshipsModified?.Invoke(new EventArgs());
         }
 
         /// <summary>
         /// Checks for duplicate.
         /// </summary>
         /// <param name="relationship">The relationship.</param>
+        /// <param name="replacedIndex">Position about to be overwritten, or -1 for none.</param>
         /// <exception cref="Selmerel.DataModel.DbModelDuplicationObjectException"></exception>
-        private void CheckForDuplicate(DbRelationship relationship)
-        {
-            // Contains looks up the composite key, so two relationships clash only when both
-            // aliases and both first-field column names match.
-            if (Contains(GetUniqueIdentifier(relationship)))
+        private void CheckForDuplicate(DbRelationship relationship, int replacedIndex = -1)
+        {
+            // IndexOf looks up the composite key, so two relationships clash only when both
+            // aliases and both first-field column names match. The item being replaced is no
+            // clash, because it leaves the list.
+            var existingIndex = IndexOf(GetUniqueIdentifier(relationship));
+            if (existingIndex >= 0 && existingIndex != replacedIndex)
             {
                 throw new DbModelDuplicationObjectException(
                     string.Format(
@@ -322,10 +385,12 @@
             base.OnSetComplete(index, oldValue, newValue);
             // CollectionBase calls this after a slot is overwritten: the old item leaves the
             // object-name maps, the new one joins them, and the name map is rebuilt so the new
-            // item's key points at the slot.
+            // item's key points at the slot. The sort then gives the new item its place in the
+            // object-name maps.
             RemoveFromChildAndParentHashTables((DbRelationship)oldValue);
             AddToChildAndParentHashTables((DbRelationship)newValue);
             ReassignHashIndexes();
+            SortLookupsByPosition((DbRelationship)newValue);
         }
 
         protected override void OnRemoveComplete(int index, object value)
@@ -366,6 +431,24 @@
             _ParentHash.Clear();
         }
 
+        /// <summary>
+        /// Puts the two object-name lookups that hold the relationship into list order. The name
+        /// map must be current, because positions are read from it.
+        /// </summary>
+        private void SortLookupsByPosition(DbRelationship relationship)
+        {
+            var childName = relationship.ChildObjectName;
+            _ChildHash[childName] = InListOrder(_ChildHash[childName]);
+
+            var parentName = relationship.ParentObjectName;
+            _ParentHash[parentName] = InListOrder(_ParentHash[parentName]);
+        }
+
+        private List<DbRelationship> InListOrder(List<DbRelationship> relationships)
+        {
+            return relationships.OrderBy(item => IndexOf(GetUniqueIdentifier(item))).ToList();
+        }
+
         private void ReassignHashIndexes()
         {
             // Clearing first drops keys of removed items, then each remaining item is filed under
